When the CubeExtensionEditing switch is off, the portal stops offering ASExtension as a new resource, yet the ASExtension resource view still reports that the resource can be saved and saved under another name. So extensions can apparently still be changed, or created by copying one, while editing is meant to be off. Make saving and Save As follow the same switch. With the switch off, the view should report neither as available, while existing extensions can still be opened in Design mode. With it on, everything should behave as it does today. A change to the switch should take effect without a restart.

The view consults the CubeExtensionEditing switch in exactly one place, the ResourceSelectionItems iterator. If the switch is enabled, it yields one ResourceSelectionItem for the NewResource target; if not, it yields nothing. Right above that, CanSave and AllowSaveAs are both hard-coded to true. The switch therefore closes the front door to new extensions and leaves two other ways of writing them untouched.

Save As is the clearer inconsistency of the two. Saving an existing extension under another name produces a further extension, which is just what the selection item is withheld to prevent. Plain saving is the second half: the switch is named for editing, not for creation, so a view that says an extension can be saved while editing is off contradicts the name of its own switch. I treat both as one gap and tie both properties to the switch.

Take the switch being off. At present ResourceSelectionItems is empty, CanSave is true and AllowSaveAs is true. With the new getters the sequence is still empty, and both properties give false. Take the switch being on. At present there is one selection item with the order value 200, and both properties are true; afterwards all three answers are the same. So the only difference a caller can notice is the pair of false answers while the switch is off.

Three members now need the same answer, so I want a single private property, ExtensionEditingEnabled, that reads the switch, with CanSave, AllowSaveAs and the iterator all asking it. Repeating the long qualified expression three times would work too, but this gap is exactly what happens when one member knows about the switch and its neighbours do not. One named question makes it harder for them to drift apart again. It stays private and static, because it depends on no state of the view and nobody outside needs a new member.

When the switch is read matters here. The class carries the SingleInstance attribute, so one object serves as both IResourceView and IWebFormsResourceView. Reading the switch in a constructor or an initialised field would freeze the first value for as long as that object lives. The iterator today reads it each time it is enumerated, and I keep that timing by evaluating the switch on every property read. If the switch goes from on to off between two reads of CanSave, the first gives true and the second gives false. Whether the switch itself can change while the process runs is decided elsewhere, but this view should not be what prevents it.

I considered going further and making AdvertisedViewModes empty while the switch is off. Design is the only mode the view advertises, so that would probably leave an existing extension with no way to be opened at all, which is a much harsher result than switching editing off. Looking at an extension is harmless; writing it is what the switch is about. I leave the returned array alone and put a short comment beside it, since the next reader may well wonder why that member ignores the switch when its neighbours follow it.

There is one awkward moment: someone opens an extension in Design while the switch is on, and it is turned off before they save. What they see depends on when the hosting page asks CanSave. If it asks only while rendering, the save probably still goes through; if it asks again on the postback, it is probably refused. This view can only answer truthfully at the time of the question, and I think that is the right limit for it. It is still worth checking that the pages consuming these two properties cope with false by hiding or disabling the buttons, since this view has so far never given them that answer.

The header comment also has to move with the behaviour. It says the switch governs only the offer for new-resource selection, which would become an incomplete description. It should say that saving and Save As depend on the switch as well, and that Design remains available either way. The comment inside the iterator, that nothing is yielded when the switch is off, stays true as it stands.

A test should pin down both states of the switch on the same view object. With it off: CanSave false, AllowSaveAs false, no selection items, and AdvertisedViewModes still containing Design. With it on: both properties true and exactly one selection item. Flipping the switch between assertions without building a new view is the valuable part, because it would catch anyone who later stores the value in a field. How a test sets the switch depends on the switch class, so that still has to be checked.

@@ -2,8 +2,9 @@
  * Registers a single shared instance of this view as both IResourceView and IWebFormsResourceView
  * for ASExtension resources. The view offers only the Design mode, which loads the
  * ASExtensions/ASExtensionView.ascx user control. Its style sheets come from ASExtensionView. The
- * resource is offered for new-resource selection only while the CubeExtensionEditing switch is
- * enabled.
+ * resource is offered for new-resource selection, and can be saved or saved under another name,
+ * only while the CubeExtensionEditing switch is enabled. The Design mode is advertised whatever the
+ * state of the switch.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
     [SingleInstance(As = new[] { typeof(IResourceView), typeof(IWebFormsResourceView) })]
     public class ASExtensionResourceView : InteractiveResourceView<ASExtension>, IWebFormsResourceView
     {
+        // Whether ASExtension resources may be created or changed. Everything in this view that
+        // depends on the switch asks here. The view is a single shared instance, so the switch is
+        // read on every call and its value is never kept in a field.
+        private static bool ExtensionEditingEnabled
+        {
+            get
+            {
+                return GarmeFen.Resources.ResourceSwitch.CubeExtensionEditing.Enabled;
+            }
+        }
+
         public override IEnumerable<string> ResourceStyleSheets
         {
             get
@@ -31,6 +43,8 @@
         {
             get
             {
+                // Deliberately independent of the switch: turning editing off withholds saving, but
+                // existing extensions should still open in their only mode.
                 return new[] { ResourceControlType.Design };
             }
         }
@@ -51,9 +65,24 @@
             }
         }
 
-        public bool CanSave => true;
+        // An existing extension can be changed only while extension editing is switched on.
+        public bool CanSave
+        {
+            get
+            {
+                return ExtensionEditingEnabled;
+            }
+        }
 
-        public bool AllowSaveAs => true;
+        // Saving under another name creates a further extension, so it follows the same switch as
+        // the new-resource selection item below.
+        public bool AllowSaveAs
+        {
+            get
+            {
+                return ExtensionEditingEnabled;
+            }
+        }
 
         public override IEnumerable<IResourceSelectionItem> ResourceSelectionItems
         {
@@ -61,7 +90,7 @@
             {
                 // When the switch is off the iterator yields nothing, so no selection item is
                 // produced.
-                if (GarmeFen.Resources.ResourceSwitch.CubeExtensionEditing.Enabled)
+                if (ExtensionEditingEnabled)
                 {
                     yield return new ResourceSelectionItem(this, ResourceCategory.Elements, ResourceSelectionDisplayTargets.NewResource, 200);
                 }
